ArcGeometry can only put elliptical arcs on a GraphicsPath, yet the SVG path parser also calls ArcGeometry.AddQuadraticCurve with a path, a start point, a control point and an end point. The class has no such method, so that call cannot compile and quadratic path segments cannot be drawn. Please provide it under that name, with arguments in the order the parser uses. The result must be the exact quadratic curve rather than a rough lookalike, starting and ending precisely at the given points. Arc drawing must stay as it is.

The class describes itself as elliptical arc geometry, and that is all it offers. The SVG path parser already relies on it for more: besides its arc calls it makes the call ArcGeometry.AddQuadraticCurve(path, x0, y0, x1, y1, x2, y2). The declaration is internal sealed and not partial, so no other file can contribute that member. The method has to live here, and until it does the parser's call has nothing to bind to.

The name and argument order are therefore settled by the caller: the path first, then start, control and end as x and y pairs. I take float for all six coordinates, because the arc code works in float throughout and GraphicsPath has a float overload of AddBezier. The parser's variables are probably float as well, since it feeds the same kind of values to the arc method, but their declared types still have to be checked.

GraphicsPath has no quadratic segment, only cubic ones. That is no obstacle, because every quadratic Bezier is also a cubic one. The end points stay where they are, and each cubic control point lies two thirds of the way from its end point towards the single quadratic control point. This is an identity and not an approximation, so the curve needs no subdivision, no tolerance and no segment count, unlike an arc.

The tempting shortcut is to hand the quadratic control point to AddBezier twice. It compiles and looks plausible, but it bulges too far. Take a start of (0, 0), a control of (30, 60) and an end of (60, 0). The true curve passes through (30, 30) at its midpoint, while the doubled control point gives (30, 45). That is half as high again, and easily visible in a rendered shape.

With the new method the same input yields cubic control points (20, 40) and (40, 40). The cubic midpoint is an eighth of start plus three times each control plus end, which gives (0 + 60 + 120 + 60) / 8 = 30 for x and (0 + 120 + 120 + 0) / 8 = 30 for y. That matches the quadratic exactly. Today the same call yields no curve at all, since there is no method to call.

An asymmetric case guards against mixing up the two ends. For a start of (10, 10), a control of (10, 40) and an end of (40, 40), the control points come out as (10, 30) and (20, 40), up to float rounding. The midpoint is (17.5, 32.5) by both formulas. If the second control were measured from the start instead of the end, it would land on (10, 30) too, and the curve would be visibly skewed.

The two-thirds step is needed four times, once per axis for each end. I put it in a small private helper, RaiseControl, which takes the end coordinate and the control coordinate. Writing the expression out four times invites exactly the kind of slip between x0 and x2 that the asymmetric case looks for. The helper stays private because nobody outside needs to know how the conversion is done.

The arc loop reads its start from p.GetLastPoint() for each segment. I considered the same for the new method, but the caller passes the start explicitly, and ignoring two arguments would be misleading. Using them also means the method works on an empty path. If the path's last point differs from the given start, GraphicsPath joins the two with a straight line within the open figure, so the parameter comment asks for the current point.

Degenerate input needs no special branch. When the control point equals the start, the first cubic control is that same point and the second still sits a third of the way from the control to the end. When all three points lie on one line, the result is a straight stroke. When all of them coincide, every coordinate is that one point. The only division is by the constant three, so finite, ordinary coordinates cannot turn into NaN here.

A test should build a path with the new method and compare PathPoints with the four expected points for both examples above, using a small tolerance for the two inner ones and exact equality for the end points. It should also append a curve to a path that already ends at the start point and check that the figure stays connected. The arc methods keep their code, so their results do not move; only the class summary changes, to say that quadratic curves belong here too.

@@ -3,7 +3,7 @@
 using System;
 
 /// <summary>
-///     Elliptical arc geometry.
+///     Elliptical arc and quadratic curve geometry.
 /// </summary>
 internal sealed class ArcGeometry {
     /// <summary>
@@ -76,6 +76,40 @@
     }
 
     /// <summary>
+    ///     Draw a quadratic Bezier curve.
+    /// </summary>
+    /// <param name="p">
+    ///     Path.
+    /// </param>
+    /// <param name="x0">
+    ///     Start point; normally the current end of the path.
+    /// </param>
+    /// <param name="y0">
+    ///     Start point; normally the current end of the path.
+    /// </param>
+    /// <param name="x1">
+    ///     Control point.
+    /// </param>
+    /// <param name="y1">
+    ///     Control point.
+    /// </param>
+    /// <param name="x2">
+    ///     End point.
+    /// </param>
+    /// <param name="y2">
+    ///     End point.
+    /// </param>
+    public static void AddQuadraticCurve(GraphicsPath p, float x0, float y0, float x1, float y1, float x2, float y2) {
+        // GraphicsPath only holds cubic curves, but every quadratic curve has an exact cubic
+        // form: the end points stay and the one control point is split into two.
+        p.AddBezier(
+            x0, y0,
+            RaiseControl(x0, x1), RaiseControl(y0, y1),
+            RaiseControl(x2, x1), RaiseControl(y2, y1),
+            x2, y2);
+    }
+
+    /// <summary>
     ///     Draw an elliptical arc.
     /// </summary>
     /// <param name="p">
@@ -184,4 +218,18 @@
                 centerx, centery, a1 + s * angle / segments, a1 + (s + 1) * angle / segments, x, y, rotation);
         }
     }
+
+    /// <summary>
+    ///     Get one coordinate of the cubic control point that belongs to an end of a quadratic curve.
+    /// </summary>
+    /// <param name="end">
+    ///     Coordinate of the start or end point.
+    /// </param>
+    /// <param name="control">
+    ///     Coordinate of the quadratic control point.
+    /// </param>
+    private static float RaiseControl(float end, float control) {
+        // The cubic control point lies two thirds of the way to the quadratic one.
+        return end + (control - end) * 2f / 3f;
+    }
 }
